Only sign-out notices an expired session today. When the server refuses the stored session or bearer token with 401 or 403, sign-out reports "Session Timeout, Please Re-Login" with valid "-2". The other session-based calls do not: the QR scan by login, both result checks and change password just parse whatever error body comes back. The screen then shows an empty result, a raw server message or nothing at all. These calls should report an expired session the same way sign-out does, so the app can send the user back to log in.

signOut is the only method that inspects the HTTP status for an authorization failure. When the status is Forbidden or Unauthorized, it discards the body and returns a UserQuestions with valid "-2" and output "Session Timeout, Please Re-Login". Any other error status becomes valid "0" with "No Record Found". Callers therefore get one clear signal that the session is gone.

scanaccessByLogin, CheckResult, CheckResultIndividual and ChangePassword all send Settings.AccessToken as a bearer header, and most of them also send the stored session id. None of them looks at the status. The three scan and result methods read the body and run it through Base.IsValidJson. Non-JSON text goes back in ErrorMsg; anything else is deserialized into the model. ChangePassword deserializes directly and returns whatever comes out.

An expired token therefore surfaces in several inconsistent ways. If the server answers 401 with a JSON error object, which is probably the usual shape, CheckResult deserializes it into a ResultInfo. Its ErrorMsg is probably null and its result fields are empty, so the caller cannot tell a dead session from a blank result. If the 401 carries plain text such as "Unauthorized", ErrorMsg holds that raw text. For ChangePassword, an empty 401 body makes DeserializeObject return null, so the caller receives null. A JSON 401 body gives a UserQuestions whose valid is probably null. In none of these cases does the caller learn that logging in again would help.

The fix follows the rule signOut already uses. I put the test for 401 and 403 in one small private static method taking the HttpResponseMessage, and the re-login text in a private constant. signOut then uses both instead of its own inline condition and literal. That keeps the set of statuses and the exact wording in one place, and signOut's output stays character for character the same. The constant is technically a field, so the class summary that says it "declares no fields" needs a small correction. It should say there are no instance fields; nothing about per-instance behaviour changes.

Each session-based method checks the status right after the retry policy returns the response, before reading the body. That way a 401 never reaches IsValidJson or the deserializer, and whatever the server put in the body stops mattering. For scanaccessByLogin the result is a ScanResultInfo whose ErrorMsg is the timeout message. For CheckResult and CheckResultIndividual it is a ResultInfo with the same ErrorMsg. ErrorMsg is the field those methods already use to hand back text that is not a result, so callers that check ErrorMsg first, as the existing comment asks, need no new branch. ChangePassword already returns UserQuestions, so it gets exactly what signOut returns: valid "-2" and the re-login output. Its summary currently claims the reply is returned with no status check, and it has to say that 401 and 403 are now mapped.

I considered copying signOut's whole pattern, which also turns every other error status into "No Record Found". I decided against it. For the result and scan calls, the server probably sends a meaningful message with a 400 or 404, such as an unknown candidate number or an invalid QR code. Those methods currently pass that message through, either in ErrorMsg or in the parsed model. Replacing it with a fixed string would lose information callers rely on. Only the session-expiry case gets the fixed treatment; every other status flows exactly as before.

I also considered setting ErrorMsg to "-2" or adding a status field to the result models. The models live elsewhere and may be shared with other code, so I do not want to change their shape. ErrorMsg carrying the human-readable text is consistent with how these methods already report trouble.

InstantVerification also sends the bearer header, but I leave it out. It is the PIN-based path and is probably reached from a screen used without logging in. A "Please Re-Login" message would be wrong there, because the user never logged in. scanitem sends no bearer at all. checkstatus already returns null on any non-success status, and it returns a List. Reporting a timeout there would mean changing its return type, which would break the profile screen's use of it, so it stays as it is. The lookup methods use GetStringAsync, which throws on a non-success status, so they already fail loudly rather than silently. They are a different shape of problem.

Some cases need a closer look. A 401 or 403 now returns before ReadAsStringAsync, so the body is never read. That is fine, because nothing else in these methods needs it. A 200 response is untouched, and so is every other status such as 400, 404 or 500: the body is still read and still goes through the same JSON guard or deserialization. The retry policy is unchanged. It only reacts to a WebException, and a 401 is a normal response, so it still comes back at once without retries.

Two concrete examples. For CheckResult with a 401 and a JSON body, the caller today gets a ResultInfo with ErrorMsg probably null and empty result fields. With the new lines it gets ErrorMsg "Session Timeout, Please Re-Login". For ChangePassword with a 403 and an empty body, the caller today gets null. With the new lines it gets valid "-2" and output "Session Timeout, Please Re-Login", identical to what signOut returns for the same status.

Callers keep compiling unchanged. The change password screen, the home screen's result checks and the QR result screen call these methods with the same arguments and receive the same types. Only the contents differ, and only for 401 and 403. Those screens probably display ErrorMsg or output already. They could later recognise valid "-2" for a proper redirect to the login view, but that is work for the views, not for this repository.

Tests would best drive each method with responses of 401 and 403, and confirm that they yield the timeout message in ErrorMsg or in valid and output respectively. The same methods should also get a 404 carrying a JSON body and a 400 carrying plain text, to show those still pass through as before. signOut should still return valid "-2" for 401 and 403, and valid "0" for other errors. Because every method builds its own HttpClient, this probably needs a small local test server, or the status check can be exercised directly on constructed response objects.

@@ -24,7 +24,8 @@
 namespace BelbeVo.Repository
 {
     /// <summary>
-    /// Declares no fields, so every instance behaves the same; anything that must outlive a call is
+    /// Declares no instance fields, only a constant, so every instance behaves the same; anything
+    /// that must outlive a call is
     /// written to Settings, and the base URL is read from Models.Base.
     /// </summary>
     class GenericRepository
@@ -175,9 +176,9 @@
                         {
                             // A 401 or 403 is turned into valid "-2" with a re-login message,
                             // letting callers tell an expired session apart from other failures.
-                            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
+                            if (IsSessionExpired(response))
                             {
-                                return new UserQuestions() { valid = "-2", output = "Session Timeout, Please Re-Login" };
+                                return new UserQuestions() { valid = "-2", output = SessionTimeoutMessage };
                             }
 
                             else
@@ -367,6 +368,14 @@
           .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
 
                     var response = await retryPolicy.ExecuteAsync(async () => await httpclient.PostAsync(SolsatecMobileApiUrl, content));
+
+                    // A refused session or token is reported in ErrorMsg with the same re-login
+                    // message signOut gives, instead of passing on whatever error body came with
+                    // the 401 or 403.
+                    if (IsSessionExpired(response))
+                    {
+                        return new ScanResultInfo() { ErrorMsg = SessionTimeoutMessage };
+                    }
                     var result = await response.Content.ReadAsStringAsync();
 
                     // A body that is not JSON, such as a plain-text error, is handed back in
@@ -468,6 +477,13 @@
           .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
 
                     var response = await retryPolicy.ExecuteAsync(async () => await httpclient.PostAsync(Models.Base.SolsatecMobileApiUrl + "api/checkdetails/checkResult", content));
+
+                    // An expired session comes back as the re-login message in ErrorMsg; every
+                    // other status still goes through the body handling below.
+                    if (IsSessionExpired(response))
+                    {
+                        return new ResultInfo() { ErrorMsg = SessionTimeoutMessage };
+                    }
                     var result = await response.Content.ReadAsStringAsync();
 
 
@@ -519,6 +535,12 @@
           .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
 
                     var response = await retryPolicy.ExecuteAsync(async () => await httpclient.PostAsync(Models.Base.SolsatecMobileApiUrl + "api/checkdetails/CheckResultIndividual", content));
+
+                    // Same session-expiry handling as CheckResult.
+                    if (IsSessionExpired(response))
+                    {
+                        return new ResultInfo() { ErrorMsg = SessionTimeoutMessage };
+                    }
                     var result = await response.Content.ReadAsStringAsync();
 
                     if (!Base.IsValidJson(result))
@@ -588,9 +610,10 @@
         }
 
         /// <summary>
-        /// Sends the current and new password with the stored session id and bearer token. The
-        /// server's reply is returned without any status or valid check, so the caller interprets
-        /// valid and output.
+        /// Sends the current and new password with the stored session id and bearer token. A 401
+        /// or 403 is reported as valid "-2" with the same re-login message signOut uses; any other
+        /// reply is returned without a status or valid check, so the caller interprets valid and
+        /// output.
         /// </summary>
         public async Task<UserQuestions> ChangePassword(string CurrentPassword,string NewPassword)
         {
@@ -615,6 +638,13 @@
           .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
 
                     var response = await retryPolicy.ExecuteAsync(async () => await httpclient.PostAsync(Models.Base.SolsatecMobileApiUrl + "api/acount/changepassword", content));
+
+                    // Matches signOut, so the caller can tell an expired session from a refused
+                    // password change by valid alone.
+                    if (IsSessionExpired(response))
+                    {
+                        return new UserQuestions() { valid = "-2", output = SessionTimeoutMessage };
+                    }
                     var result = await response.Content.ReadAsStringAsync();
 
                     // An empty body makes this null; a non-JSON body throws.
@@ -1097,6 +1127,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Text given back when the server refuses the session or bearer token; signOut and the
+        /// session-based calls all use it so callers see one re-login message.
+        /// </summary>
+        private const string SessionTimeoutMessage = "Session Timeout, Please Re-Login";
+
+        /// <summary>
+        /// True for the 401 and 403 statuses that mean the stored session id or AccessToken is no
+        /// longer accepted and the user has to log in again.
+        /// </summary>
+        private static bool IsSessionExpired(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized;
+        }
 
         /// <summary>
         /// Gets a bearer token from the API's token endpoint with an OAuth 2 password-grant form
